The search tags of the "save eml" mail event do not match its title. The comment on the tags says the last one is the display title in lower case with spaces and brackets removed, but the bracketed "Mail" is missing from it, so the full title in that form is not among the tags. The title is also typed separately from its tag, which lets the two drift apart.

The full-title tag should be present and last, and the title-based tags should always follow the title. All four current tags must stay, in their current order, and the title must not change.

The title of the event is a literal passed to the _InternalParameters initializer, and the tags are a separate list of literals on _Tags. Nothing connects the two. The comment above _Tags states a rule for the last tag: the display title in lower case, with spaces and brackets removed. Applied to "[Mail] Save eml from an email", that rule gives "mailsaveemlfromanemail". The last tag today is "saveemlfromanemail".

So the rule and the data disagree. Removing the brackets as characters keeps the word inside them, whereas whoever typed the tag dropped the whole bracketed part. The cause is that the title is written twice, once for display and once squeezed by hand, with only a comment to hold them together. The next rename of the event would make it worse, because the old wording would stay in the tags and nothing would complain.

The cheapest answer is to reword the comment so it describes the short form. That makes the comment true, but the tag list still lacks the title in full and the double typing remains. Correcting the one literal is no better: it replaces a tag that somebody may already search for, and it leaves the next rename just as fragile. I prefer to hold the title in one constant, EventTitle, use it for _InternalParameters, and compute the title tags from it.

Both title forms are worth having. The short form, without the bracketed group, is what the list offers today, so I keep it. The full form is what the comment promises, so I add it and put it last. The hand-picked words "e-mail", "save" and "eml" are a matter of judgement and cannot be derived, so they stay as a small list of their own. For the present title the result is "e-mail", "save", "eml", "saveemlfromanemail", "mailsaveemlfromanemail". Before, it is the same sequence without the fifth entry.

The derivation splits into two small steps. WithoutGroup cuts everything up to the first closing bracket, but only when the title starts with an opening one, so "[Mail] Save eml from an email" becomes " Save eml from an email" with its leading space. ToTag then drops whitespace and the two bracket characters and lowers the rest, which takes care of that space. I use the invariant lower-casing on purpose: under a Turkish culture, a capital I in some later title would otherwise turn into a dotless letter, and the tag would depend on the machine the editor runs on.

A title with no bracketed group needs some care, because both forms are then equal. With a title such as "Save eml", WithoutGroup returns the text unchanged and both forms are "saveeml". BuildTags filters out any earlier entry equal to the full tag before appending it, so it appears once and still comes last. The same filter covers a hand-picked word that happens to equal the whole squeezed title. A title consisting only of a bracketed group would give an empty short tag, but that is not a sensible title for an event, so I add no special case for it.

For anyone reading the properties, the title text passed to _InternalParameters is the same string as before. _Tags keeps its type, its getter and its setter, and its initial value is still a List of strings, so code that assigns or enumerates it keeps working. What does change is that the list holds five entries instead of four and that the last one is different. Code that takes the last tag on the strength of the comment now gets what the comment says. Whether anything compares that last tag with the short form still has to be checked; a search that tests all the tags should simply gain a match.

The tags are computed when an instance is created. The inputs are a constant and a static array, so initializer order between the two properties does not matter. Assigning a new _InternalParameters later does not recompute the tags, and that is no different from today's fixed list. The work per instance is a pass or two over a short string, so I see no reason to store the result statically, and a fresh list per instance also means that one editor object cannot alter the tags of another.

A test should create the event and compare _Tags with the exact five-entry sequence above, since order is part of the promise. A second check should squeeze the known title independently and confirm that the result is the last tag. The filter uses Where, Append and ToList, so I import System.Linq explicitly, and the opening comment should say where the title now lives.

@@ -5,6 +5,8 @@
  * LoadActivityParametersFromJson runs the base load, maps the stored JSON onto GetEmlParameters,
  * and writes each value into EventParameters by name. That lookup only works if every key was
  * registered before the load.
+ * The class also holds the title, collections and tags the event is listed and searched by. The
+ * title is written once, in EventTitle, and the tags that repeat it are built from that text.
  */
 using DataModels;
 using DataModels.Parameters;
@@ -13,11 +15,23 @@
 using EmailEvents.GetEml;
 using static Parser.JsonActivityParser;
 using CompoundDataModels.Interfaces;
+using System.Linq;
 
 namespace EmailEventsIde.GetEmlIde
 {
     public class GetEmlIde : ParentEventIde
     {
+        /// <summary>
+        /// Display title of the event, with its group in brackets. The title tags are built from
+        /// this text, so a rename only has to be made here.
+        /// </summary>
+        private const string EventTitle = "[Mail] Save eml from an email";
+
+        /// <summary>
+        /// Search words picked by hand, listed before the tags built from the title.
+        /// </summary>
+        private static readonly string[] TagKeywords = { "e-mail", "save", "eml" };
+
         /// <summary>
         /// Rebuilds the editor state of a saved activity. The base load runs first, then the
         /// event's own fields are decoded from activity.ActivityParameters and copied in.
@@ -60,7 +74,7 @@
         /********************************************************************************/
 
         public InternalEventParameters _InternalParameters { get; set; } = new(
-            nameof(GetEml), "[Mail] Save eml from an email", 
+            nameof(GetEml), EventTitle,
             "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0idXRmLTgiPz4NCjwhLS0gR2VuZXJhdG9yOiBBZG9iZSBJbGx1c3RyYXRvciAyMi4wLjAsIFNWRyBFeHBvcnQgUGx1Zy1JbiAuIFNWRyBWZXJzaW9uOiA2LjAwIEJ1aWxkIDApICAtLT4NCjxzdmcgdmVyc2lvbj0iMS4xIiBpZD0iQ2FwYV8xIiB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHhtbG5zOnhsaW5rPSJodHRwOi8vd3d3LnczLm9yZy8xOTk5L3hsaW5rIiB4PSIwcHgiIHk9IjBweCINCgkgdmlld0JveD0iMCAwIDUzIDUzIiBzdHlsZT0iZW5hYmxlLWJhY2tncm91bmQ6bmV3IDAgMCA1MyA1MzsiIHhtbDpzcGFjZT0icHJlc2VydmUiPg0KPHN0eWxlIHR5cGU9InRleHQvY3NzIj4NCgkuc3Qwe2ZpbGw6IzMyNEE1RTtzdHJva2U6IzMyNEE1RTtzdHJva2Utd2lkdGg6MC41O30NCgkuc3Qxe2ZpbGw6bm9uZTtzdHJva2U6IzMyNEE1RTtzdHJva2Utd2lkdGg6Mi41O30NCgkuc3Qye2ZpbGw6IzMyNEE1RTtzdHJva2U6IzMyNEE1RTtzdHJva2Utd2lkdGg6MC43NTt9DQo8L3N0eWxlPg0KPGcgaWQ9ImVudmlhbmRvIiB0cmFuc2Zvcm09InRyYW5zbGF0ZSgwLjM3NSAtMzIuMTMyKSI+DQoJPHBhdGggY2xhc3M9InN0MCIgZD0iTTQ4LjgsNDZIMzguNmMwLjEsMC42LDAuMSwxLjMsMC4xLDEuOWgxMC4xYzAuOSwwLDEuNiwwLjgsMS42LDEuN3YzLjVMMjYuMSw3MC4zTDEuOSw1My4xdi0zLjUNCgkJYzAtMC44LDAuNi0xLjYsMS42LTEuN2gxMWMtMC4yLTAuNi0wLjMtMS4zLTAuMy0xLjlIMy41Yy0xLjksMC4xLTMuNSwxLjgtMy40LDMuOHYyOS40QzAsODEsMS41LDgyLjcsMy41LDgyLjloNDUuMw0KCQljMS45LTAuMSwzLjUtMS44LDMuNC0zLjhWNDkuNkM1Mi4xLDQ3LjYsNTAuNyw0Niw0OC44LDQ2eiBNNTAuMiw1NS40djE3LjdsLTEyLjMtOC45TDUwLjIsNTUuNHogTTEuOSw1NS41bDEyLjMsOC44bC0xMi4zLDlWNTUuNXoNCgkJIE01MC4zLDc5LjFjLTAuMSwwLjktMC44LDEuNy0xLjYsMS43SDMuNWMtMC45LDAtMS42LTAuOC0xLjYtMS43di0zLjVsMTQtMTAuMWw5LjcsN2MwLjMsMC4zLDAuNiwwLjMsMSwwbDkuNy03bDE0LDEwLjFWNzkuMXoiLz4NCjwvZz4NCjxjaXJjbGUgY2xhc3M9InN0MSIgY3g9IjI2LjUiIGN5PSIxNCIgcj0iMTIuMiIvPg0KPGcgaWQ9ImFycm93LWRvd24tc2hvcnQiIHRyYW5zZm9ybT0idHJhbnNsYXRlKDQ4My40OTggMTMzNy4yMTUpIj4NCgk8ZyBpZD0iR3J1cG9fMTk3IiB0cmFuc2Zvcm09InRyYW5zbGF0ZSgxMy40OTggMTIpIj4NCgkJPHBhdGggaWQ9IlRyYXphZG9fMTg5NCIgY2xhc3M9InN0MiIgZD0iTS00NzAuNS0xMzQxYzAuNCwwLDAuNywwLjMsMC43LDAuN2wwLDB2OC41bDMuMi0zLjJjMC4zLTAuMywwLjgtMC4zLDEsMHMwLjMsMC44LDAsMQ0KCQkJbC00LjQsNC40Yy0wLjMsMC4zLTAuNywwLjMtMSwwbDAsMGwtNC40LTQuNGMtMC4zLTAuMy0wLjMtMC44LDAtMXMwLjgtMC4zLDEsMGwwLDBsMy4yLDMuMnYtOC41DQoJCQlDLTQ3MS4yLTEzNDAuNy00NzAuOS0xMzQxLTQ3MC41LTEzNDFMLTQ3MC41LTEzNDF6Ii8+DQoJPC9nPg0KPC9nPg0KPC9zdmc+DQo=",
             "BasicPackage", "Event");
 
@@ -69,10 +83,38 @@
         /// </summary>
         public IEnumerable<string> _Collections { get; set; } = new List<string>() { "Mail management", "Email"};
         /// <summary>
-        /// Search tags for the event. The last tag is the display title in lower case with spaces
-        /// and brackets removed.
+        /// Search tags for the event: the keywords, then the title without its group. The last tag
+        /// is the display title in lower case with spaces and brackets removed.
         /// </summary>
-        public IEnumerable<string> _Tags { get; set; } = new List<string>() {  "e-mail","save", "eml", "saveemlfromanemail"};
+        public IEnumerable<string> _Tags { get; set; } = BuildTags(EventTitle, TagKeywords);
+
+        /// <summary>
+        /// Appends the title tags to the keywords. The full title tag always comes last and is
+        /// listed only once, also when the title has no group.
+        /// </summary>
+        private static List<string> BuildTags(string title, IEnumerable<string> keywords)
+        {
+            string fullTag = ToTag(title);
+            List<string> tags = keywords.Append(ToTag(WithoutGroup(title)))
+                .Where(tag => tag != fullTag)
+                .ToList();
+            tags.Add(fullTag);
+            return tags;
+        }
+
+        /// <summary>
+        /// Cuts the leading group in brackets, if the title has one.
+        /// </summary>
+        private static string WithoutGroup(string title)
+        {
+            int groupEnd = title.IndexOf(']');
+            return title.StartsWith('[') && groupEnd >= 0 ? title.Substring(groupEnd + 1) : title;
+        }
+
+        private static string ToTag(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '[' && c != ']')).ToLowerInvariant();
+        }
     }
 
 }
